The checker that measures wiping progress copies the same render-texture readback sequence (temporary texture, activate, read, get pixels, destroy) into both its baseline coroutine and its comparison coroutine. The only real difference, which region is read, is buried in the copies. One readback path is wanted, with unchanged results.

Today FirstGetTexturePoint and Comparison each build a Texture2D sized to renderT, make renderT the active render texture, call ReadPixels, pull the colors out with GetPixels and destroy the temporary texture. The two copies differ in only two ways. The baseline reads a fixed 512 by 512 rect and calls GetPixels (0), while the comparison reads the full width and height and calls GetPixels (). GetPixels with no argument reads mip level 0, so the second difference does not matter. The region is the one real difference, and it is hard to spot because each coroutine repeats seven nearly identical lines.

I want a single private helper in the checker's own naming style, __ReadPixels. It takes the render texture and the rect to read and returns the Color array. Each coroutine then makes one call and names its region. I keep the region as a parameter and do not let the helper always read the full texture. Passing it keeps the baseline on its fixed 512 by 512 rect, so nothing changes for any caller. The temporary texture is still sized from renderT.width and renderT.height, the helper still leaves renderT as RenderTexture.active, and Destroy is still called on the texture as both copies do now. The comments on why the texture is made active and why the region is fixed move to where those facts now live.

For a 512 by 512 texture, which is what ClearObjHandle creates, both coroutines read the rect from (0, 0) to (512, 512) before and after. Each gets 262144 colors, so with a start of 0.3 and 10000 check points m_minIndex is still 78643 and the sampling is identical. For a texture of another size, such as the one RepairWallFill probably passes with BeginCheck(m_renderTex, 0, 5000), the baseline still asks for the fixed 512 by 512 rect into a texture of that texture's size, and the comparison still reads its full size. The behaviour there is exactly what it is now.

The null checks on renderT and the waits before each read stay outside the helper. A test should confirm that progress values on a painted 512 by 512 texture match what they are today.

@@ -536,21 +536,27 @@
 			Destroy (this);
 		}
 
+		// Reads region of renderT into a temporary texture sized to renderT and returns its
+		// pixels; renderT is left as the active render texture.
+		private Color[] __ReadPixels(RenderTexture renderT, Rect region)
+		{
+			var texture = new Texture2D (renderT.width, renderT.height, TextureFormat.ARGB32, false);
+			// ReadPixels copies from the active render texture, so it is made active first.
+			RenderTexture.active = renderT;
+			texture.ReadPixels (region, 0, 0);
+			Color[] pixels = texture.GetPixels ();
+			Destroy (texture);
+			return pixels;
+		}
+
 		public IEnumerator FirstGetTexturePoint(RenderTexture renderT)
 		{
 			yield return new WaitForSeconds (0.1f);
 			yield return new WaitForEndOfFrame ();
 			if (renderT != null) {
 				m_CheckColorPoints = new List<Color> ();
-				int width = renderT.width;
-				int height = renderT.height;
-				var texture = new Texture2D (width, height, TextureFormat.ARGB32, false);
-				// ReadPixels copies from the active render texture, so it is made active first.
 				// The region read here is fixed at 512 by 512, the size ClearObjHandle creates.
-				RenderTexture.active = renderT;
-				texture.ReadPixels (new Rect (0f, 0f, 512f, 512f), 0, 0);
-				Color[] t = texture.GetPixels (0);
-				Destroy (texture);
+				Color[] t = __ReadPixels (renderT, new Rect (0f, 0f, 512f, 512f));
 				// For 512x512, start 0.3 and 10000 points: 262144 pixels, m_minIndex = 78643,
 				// interval = 183501 / 10000 = 18 by integer division, giving 10195 samples.
 				m_minIndex = Mathf.FloorToInt(t.Length*m_startScale);
@@ -566,13 +572,7 @@
 			yield return new WaitForSeconds (1f);
 			yield return new WaitForEndOfFrame ();
 			if (renderT != null) {
-				int width = renderT.width;
-				int height = renderT.height;
-				var texture = new Texture2D (width, height, TextureFormat.ARGB32, false);
-				RenderTexture.active = renderT;
-				texture.ReadPixels (new Rect (0f, 0f, width, height), 0, 0);
-				Color[] t = texture.GetPixels ();
-				Destroy (texture);
+				Color[] t = __ReadPixels (renderT, new Rect (0f, 0f, renderT.width, renderT.height));
 				int indexColor = m_minIndex;
 				float count = 0;
 				// Walks the same index sequence as the baseline, so sample i is compared with
